The social tests can only play an unsteered run through their helper. The leaderboard test needs a second run that differs, so it repeats the whole start, wait-for-death and leave sequence by hand. That copy can drift from the helper.

Nothing checks the order in which the global leaderboard is shown either. The existing checks would still pass if the list were shuffled or the ranks printed out of order. A test should be able to steer a run through the shared helper, and there should be a case proving the leaderboard is shown best first with ranks that follow.

Today `Run(Play play)` does four things. It starts a run with `play.StartRun()`, waits up to 120 seconds for `Play.Dead`, reads `InGame/scoreLabel`, and then leaves through Escape and the result screen's Continue. The first leaderboard test needs its second run to differ, so it cannot use that helper. Instead it calls `play.StartRun()` itself, runs "wait 1.2" and "swipe left", waits for death, reads the label and repeats the leave sequence word for word. The test now holds two copies of the same leave commands, one in the helper and one inline. If the result screen ever needs another wait or a different button, the inline copy is easy to miss.

The natural fix is to let the helper take commands to run right after the start. I give `Run` a trailing `params string[] during`. When it is non-empty, the helper passes it to `play.Run` between `StartRun` and the wait for death. `play.Run` is already called with several string arguments, so it probably takes a params array and accepts the array as is.

Existing calls stay the same. `Run(play)` binds `during` to an empty array, the guard skips the extra `play.Run`, and the order is exactly as before. `Run(play, "wait 1.2", "swipe left")` runs StartRun, then "wait 1.2" and "swipe left", then the 120 s death wait, the score read and the leave sequence. That is the same order the inline copy uses, so the first test keeps its behaviour. I extend the summary comment to say the optional commands run right after the start, because the old text no longer covers the signature.

I considered a separate helper that takes an `Action<Play>` for steering. But every steering step in these tests is already a command string fed to `play.Run`, so strings keep the call sites in the same vocabulary as the rest of the file. A second overload would just duplicate the body again.

The second gap is ordering. The test finds entries with `Object.FindObjectsOfType<UiLeaderboardEntry>()`, filtered to parent "GlobalLeaderboard". That call returns objects in whatever order the scene hands them back, not the order the player sees. So nothing currently checks that the best score is on top or that rank labels run down the list in sequence. The existing rank assertion only compares the player's rank to a count of higher scores, which is order-free.

I move the open-and-collect step into a helper. It clicks `UI_Panel_MainMenu.OnBtnLeaderboard`, waits 2 seconds as the test does now, filters the same way, and then orders by `transform.GetSiblingIndex()`, which gives the display order under the layout parent. The first test switches to this helper. Its checks are `Single`, `Count` and `Contains`, none of which depend on order, so sorting changes nothing for them.

The new case plays one unsteered run and opens the global leaderboard. It asserts that the list is not empty and that the "Tester" entry shows exactly that run's score. Then it walks adjacent pairs: each score must be greater than or equal to the next, and each rank must be less than or equal to the next. The top entry must show rank "1". That follows from the rule the first test already states, that rank is the number of higher scores plus one, and nothing outscores the top entry.

Ties are the edge case to get right. Under that same rule, equal scores share a rank. With shown scores 900, 700, 700, 500 the ranks are 1, 2, 2, 4. The pairwise checks pass for that list because they use non-strict comparisons for both scores and ranks. A list shown as 700, 900 fails the score check at the second entry. Rank labels of 1, 3, 2 fail the rank check even if the scores are in order. I parse scores as `long`, because `Run` returns a long. Ranks stay `int`, as in the first test.

The first test checks that the player's entry uses `bckColors[2]` but never that the colour is unique to it. The new case adds an `Assert.All` over every other entry to check that none of them uses that third colour. Otherwise a leaderboard that painted every row as "mine" would still pass.

With a single run the new case has no two-run ambiguity, so it needs no swipe and uses plain `Run(play)`. The tournament and Facebook tests do not play runs or collect the global leaderboard's entries, so they stay as they are. No assertion in the file is dropped or weakened. The first test keeps every check it had and only gets its entries through the shared helper.

This case should pin down three things: the player's entry shows the last score, the list runs from the highest score down with rank 1 on top, and ranks never decrease, so ties share a rank without the list going out of order.

@@ -9,16 +9,34 @@
     public class SocialTests
     {
         /// <summary>
-        /// Plays one run until death, reading the score before leaving. The result screen's
-        /// Continue returns to the main menu. Fails if no death comes within 120 s.
+        /// Plays one run until death, reading the score before leaving. The given commands, if any,
+        /// are run right after the start, so that a test can steer the run (for example with a swipe).
+        /// The result screen's Continue returns to the main menu. Fails if no death comes within 120 s.
         /// </summary>
-        private static long Run(Play play)
+        private static long Run(Play play, params string[] during)
         {
             play.StartRun();
+            if (during.Length > 0)
+            {
+                play.Run(during);
+            }
             Assert.True(play.Until(Play.Dead, 120));
             long score = play.Number("InGame/scoreLabel");
             play.Run("wait 0.5", "key Escape", "wait 7", "click UI_Panel_Result.OnButtonContinue", "wait 1");
             return score;
+        }
+
+        /// <summary>
+        /// Opens the leaderboard from the main menu and returns the global leaderboard's entries
+        /// in the order they are shown, top first.
+        /// </summary>
+        private static List<UiLeaderboardEntry> OpenGlobalLeaderboard(Play play)
+        {
+            play.Run("click UI_Panel_MainMenu.OnBtnLeaderboard", "wait 2");
+            return Object.FindObjectsOfType<UiLeaderboardEntry>()
+                .Where(e => e.transform.parent.name == "GlobalLeaderboard")
+                .OrderBy(e => e.transform.GetSiblingIndex())
+                .ToList();
         }
 
         [Fact]
@@ -27,17 +45,12 @@
             using (var play = new Play())
             {
                 long first = Run(play);
-                play.StartRun();
                 // The swipe makes the second run differ. The scores must differ so that the best
                 // one is unambiguous.
-                play.Run("wait 1.2", "swipe left");
-                Assert.True(play.Until(Play.Dead, 120));
-                long second = play.Number("InGame/scoreLabel");
-                play.Run("wait 0.5", "key Escape", "wait 7", "click UI_Panel_Result.OnButtonContinue", "wait 1");
+                long second = Run(play, "wait 1.2", "swipe left");
                 Assert.NotEqual(first, second);
 
-                play.Run("click UI_Panel_MainMenu.OnBtnLeaderboard", "wait 2");
-                var entries = Object.FindObjectsOfType<UiLeaderboardEntry>().Where(e => e.transform.parent.name == "GlobalLeaderboard").ToList();
+                var entries = OpenGlobalLeaderboard(play);
                 var mine = entries.Single(e => e.nameLabel.text == "Tester");
                 Assert.Equal(Math.Max(first, second).ToString(), mine.scoreLabel.text);
                 // The rank is the number of entries scoring higher, plus 1. For example, two
@@ -47,6 +60,29 @@
                 Assert.Equal(mine.bckColors[2], mine.bck.color);
                 // At least one entry with no picture shows the default avatar.
                 Assert.Contains(entries, e => e.avatar.texture == GameData.Instance.defaultProfileAvatar);
+            }
+        }
+
+        [Fact]
+        public void AfterOneRun_TheGlobalLeaderboardIsShownBestFirst_WithRanksInOrder()
+        {
+            using (var play = new Play())
+            {
+                long score = Run(play);
+                var entries = OpenGlobalLeaderboard(play);
+                Assert.NotEmpty(entries);
+                var mine = entries.Single(e => e.nameLabel.text == "Tester");
+                Assert.Equal(score.ToString(), mine.scoreLabel.text);
+                // Entries are listed from the highest score down, and the top one has rank 1.
+                Assert.Equal("1", entries[0].rankLabel.text);
+                for (int i = 1; i < entries.Count; i++)
+                {
+                    Assert.True(long.Parse(entries[i - 1].scoreLabel.text) >= long.Parse(entries[i].scoreLabel.text));
+                    // A rank never goes down further along the list; equal scores share one.
+                    Assert.True(int.Parse(entries[i - 1].rankLabel.text) <= int.Parse(entries[i].rankLabel.text));
+                }
+                // Only the player's own entry uses the third background colour.
+                Assert.All(entries.Where(e => e != mine), e => Assert.NotEqual(e.bckColors[2], e.bck.color));
             }
         }
 
